The runtime script instance and its runtime graph look up their dictionaries in roundabout ways. Variable access first asks whether a name exists and then looks it up a second time. Elsewhere, lookups ignore the success result and then test the value for null. Loops walk key/value pairs only to use the value. This hides the intent of code that runs on every variable read and write and every event. I want these lookups and loops written in the plain, single-lookup form. Results, logged messages and the order of checks must stay exactly as they are.

`SetVariable` and `GetVariable` sit on the hot path of every script that touches a variable. Each of them calls `m_variables.ContainsKey(name)` and then indexes `m_variables[name]`, which hashes the name twice. The synced branch does the same with `m_netVariables`. The result is right, but the pattern is the classic double lookup. It also reads as if the entry might vanish between the check and the fetch, which it cannot.

The runtime graph has a different awkwardness. When it wires links, it declares `startSlot` and `endSlot` as null. It calls `TryGetValue` twice and throws away both boolean results, then tests the slots against null to find out whether the lookups worked. `ExecuteEventNode` does the same thing with `m_rootNodes`. The boolean `TryGetValue` returns is exactly the "found" signal the null test rebuilds. The null test only works because every value placed in these dictionaries is a freshly constructed, non-null object.

The third idiom is iterating `KeyValuePair<int, RuntimeNode>` over `m_runtimeNodes`. The key is never used, both in the initialize pass of the constructor and in `GetNodesOfType`. Enumerating `Values` says what the loop actually wants.

I will express all of these with `TryGetValue` used as the condition, and with `Values` enumeration. I considered leaving the link loop alone and only switching the variable accessors, since that is where the double lookup costs something. But the purpose is one consistent idiom for "look up and use if present" across the class, and the link loop and event lookup are the clearest cases of the result being thrown away. I also keep explicit typed declarations before each call rather than inline `out var`. The file is written in the older style throughout, and I do not want to depend on a newer language level than it already uses.

In the accessors, `SetVariable` becomes a `TryGetValue` into a local `FieldInfo`, followed by a `TryGetValue` into a local `NetVarInfo`. The plain dictionary is still consulted first and the synced one second, so the documented precedence holds. `GetVariable` mirrors this. Its `out object value` is still assigned on every path: from the field, from the property, or null before `return false`. For the link loop I chain the two lookups with `&&`. If the start slot is missing, the end lookup is skipped, and the block only runs when both succeeded. Definite assignment is satisfied because both slots are used only inside that block. The comment that a link with a start or end slot id not in this graph is skipped stays true as written.

The edge cases behave as before. A null name passed to `SetVariable` or `GetVariable` made `ContainsKey` throw `ArgumentNullException`. `TryGetValue` throws the same exception for a null key, so callers see no difference. Because the values in `m_runtimeSlots` and `m_rootNodes` are never null, "found" and "non-null" coincide, and switching the condition from the null test to the boolean changes nothing observable. `NetVarInfo` is a struct, and copying it into a local happened before too (`NetVarInfo netVar = m_netVariables[name]`). Its `target` is a reference to the network object, so setting `Value` through the copy still writes to the shared object.

Here is an example. Take a script with a plain variable "health" and a synced variable "score". Under the present lines, `SetVariable("health", 5)` calls `ContainsKey`, gets true, indexes the dictionary again, sets the field and returns true. Under the new lines, one `TryGetValue` yields the `FieldInfo`, the field is set and true is returned. `GetVariable("speed", out v)` for an unknown name fails both lookups in either version, leaves v null and returns false. `GetVariable("score", out v)` misses the plain dictionary and then reads `Value` from the stored target, as before.

A second example is a link whose `StartSlotID` is in the graph but whose `EndSlotID` is not. Today `startSlot` is found, `endSlot` stays null, and the null test skips the link. With the new lines, the first `TryGetValue` returns true and the second returns false, so the link is skipped the same way, with no `AddOutput` or `AddInput` on either slot. For `ExecuteEvent("Update")` on a graph with no "Update" event node, both versions run nothing and log nothing.

Nothing outside this class needs to change. The generated components call `m_scriptInstance.ExecuteEvent(...)` by name, and the runtime nodes hold the instance and graph types. All public signatures, the names `RuntimeGraph`, `ExecuteEvent`, `GetVariable` and `SetVariable`, and the logged error texts stay as they are. The order in which nodes are initialized and the order of results from `GetNodesOfType` follow dictionary enumeration order. Enumerating `Values` walks the same entries in the same order as enumerating the pairs.

A test should pin down the precedence and the misses. It should cover a plain variable round-tripping through set and get, a synced variable writing through to the network object's `Value`, and an unknown name returning false with a null out value. A null name should still throw `ArgumentNullException`. A graph with a link referencing a foreign slot id should construct without wiring it. `GetNodesOfType()` with no argument should still return exactly the function parameter nodes.

@@ -80,12 +80,13 @@
     /// nothing.
     /// </summary>
     public bool SetVariable (string name, object value) {
-        if (m_variables.ContainsKey(name)) {
-            m_variables[name].SetValue(m_component, value);
-            return true;
-        }
-        if (m_netVariables.ContainsKey(name)) {
-            NetVarInfo netVar = m_netVariables[name];
+        FieldInfo field;
+        if (m_variables.TryGetValue(name, out field)) {
+            field.SetValue(m_component, value);
+            return true;
+        }
+        NetVarInfo netVar;
+        if (m_netVariables.TryGetValue(name, out netVar)) {
             netVar.propertyInfo.SetValue(netVar.target, value);
             return true;
         }
@@ -93,12 +94,13 @@
     }
 
     public bool GetVariable (string name, out object value) {
-        if (m_variables.ContainsKey(name)) {
-            value = m_variables[name].GetValue(m_component);
-            return true;
-        }
-        if (m_netVariables.ContainsKey(name)) {
-            NetVarInfo netVar = m_netVariables[name];
+        FieldInfo field;
+        if (m_variables.TryGetValue(name, out field)) {
+            value = field.GetValue(m_component);
+            return true;
+        }
+        NetVarInfo netVar;
+        if (m_netVariables.TryGetValue(name, out netVar)) {
             value = netVar.propertyInfo.GetValue(netVar.target);
             return true;
         }
@@ -162,26 +164,23 @@
             }
 
             foreach (VisualScripting.GraphLink link in m_baseGraph.Links) {
-                RuntimeSlot startSlot = null;
-                RuntimeSlot endSlot = null;
-                m_runtimeSlots.TryGetValue(link.StartSlotID, out startSlot);
-                m_runtimeSlots.TryGetValue(link.EndSlotID, out endSlot);
+                RuntimeSlot startSlot;
+                RuntimeSlot endSlot;
                 // A link whose start or end slot id is not in this graph is skipped.
-                if (startSlot != null && endSlot != null) {
+                if (m_runtimeSlots.TryGetValue(link.StartSlotID, out startSlot) && m_runtimeSlots.TryGetValue(link.EndSlotID, out endSlot)) {
                     startSlot.AddOutput(endSlot);
                     endSlot.AddInput(startSlot);
                 }
             }
 
-            foreach (KeyValuePair<int, RuntimeNode> pair in m_runtimeNodes) {
-                pair.Value.Initialize();
+            foreach (RuntimeNode runtimeNode in m_runtimeNodes.Values) {
+                runtimeNode.Initialize();
             }
         }
 
         public void ExecuteEventNode (string name, params object[] parameters) {
-            RuntimeNode rootNode = null;
-            m_rootNodes.TryGetValue(name, out rootNode);
-            if (rootNode != null) {
+            RuntimeNode rootNode;
+            if (m_rootNodes.TryGetValue(name, out rootNode)) {
                 ExecuteFromNode(rootNode, parameters);
             }
         }
@@ -213,9 +212,9 @@
         /// </summary>
         public List<RuntimeNode> GetNodesOfType (VisualScripting.NodeType nodeType = VisualScripting.NodeType.FunctionParameter) {
             List<RuntimeNode> nodes = new List<RuntimeNode>();
-            foreach (KeyValuePair<int, RuntimeNode> pair in m_runtimeNodes) {
-                if (pair.Value.SourceNode.BaseNode.nodeType == nodeType) {
-                    nodes.Add(pair.Value);
+            foreach (RuntimeNode runtimeNode in m_runtimeNodes.Values) {
+                if (runtimeNode.SourceNode.BaseNode.nodeType == nodeType) {
+                    nodes.Add(runtimeNode);
                 }
             }
             return nodes;
